A homing bullet copes badly when its target disappears or cannot be caught. If the target is destroyed mid-flight, the bullet bursts at once wherever it happens to be in the air. A basic-attack bullet then still asks the shooter to start its attack on a target that no longer exists. A bullet slower than the character it chases, such as a death spirit, can follow it forever. The wanted behaviour is this: a bullet whose target vanishes finishes its flight to where the target last was and has no effect there, and no bullet stays in the air indefinitely.

Today Update decides everything from whether `targetChar` is null. While the target exists, the bullet aims 0.7 units above the target's pivot, moves toward that point with `MoveTowards`, and measures the remaining distance. Once `targetChar` compares equal to null, `DISTANCE` is forced to 0 and the arrival branch runs in that same frame. That null case covers two different situations: `fireBullet` was never called, or the target was destroyed while the bullet was in flight. The code treats them the same way, and for the second one that is the wrong choice.

In the destroyed-target case the visible result is a burst in mid-air, possibly far from anything. The logical result is worse for the basic attack. The arrival branch only checks `fromChar != null` and `fromChar != targetChar`. With `targetChar` null the second check is true, so `initiatBasicTargetHPDecrease` is called with a null or destroyed target. Whether that method tolerates it is something I would still have to check, and I would rather not depend on it. The death-spirit branch already guards on `targetChar != null`, so the two kinds of bullet disagree about what a lost target means.

The second gap is pursuit with no limit. `fireBullet` halves the speed for a death spirit. Character fires those with a speed of 5, so they travel at 2.5 units per second. A character that moves faster than that is chased indefinitely, and the bullet and its particle systems stay alive the whole time. Nothing in Update ever gives up.

My approach is to separate where the bullet flies from whether it has hit. I keep a `lastAimPoint` that is refreshed every frame while the target exists, plus a `hasAimPoint` flag. `fireBullet` also seeds the point when it receives a live target, so a target destroyed before the first Update still leaves a destination. Movement always goes toward `lastAimPoint`. When the target vanishes, the bullet flies on to the spot where the target was last seen and bursts there. The 0.7-unit offset moves into a small helper, `aimPointOf`, so that `fireBullet` and Update compute the point the same way. Only when no aim point was ever recorded does the old `DISTANCE = 0` shortcut apply, which keeps the header's promise that a bullet fired without `fireBullet` resolves immediately.

The effect is then gated on an actual hit: the target must still exist and the remaining distance must be at or below `distanceToBomb`. Both branches use that same condition. The death spirit's existing null check becomes this stronger check. The basic attack keeps its `fromChar != null` and self-target checks and gains the hit requirement. The callers notice one change here: a basic-attack bullet whose target is gone no longer calls `initiatBasicTargetHPDecrease` at all. I consider that the intended fix, not a side effect.

For the runaway chase I add a `flightTime` counter. It is reset in `fireBullet` and advanced by `Time.deltaTime` at the top of every Update. A `maxFlightTime` of 8 seconds ends the flight through the same arrival branch, so the hide animations, `SpecialEffectAutoDestroy` and `Destroy(this)` behave exactly as on a normal arrival. A timed-out bullet has no effect unless it also happens to be within `distanceToBomb` of a live target that frame. At 2.5 units per second, 8 seconds gives a death spirit 20 units of travel, which is a generous window for a hit.

I considered simply letting a lost target's bullet burst immediately while skipping the effect. That fixes the null call but keeps the odd mid-air burst. I also considered retargeting to another character. That would invent gameplay this class has no basis for, because it only knows `fromChar` and `targetChar`. Flying on to the last known point uses data the bullet already computes each frame, so it is the least surprising choice.

Some edge cases need care. If the target is destroyed in the very frame the bullet would have arrived, the bullet still reaches `lastAimPoint`, but `hitTarget` is false, so nothing is applied. That is consistent with a target that no longer exists. `LookAt` on a point the bullet already occupies happens at most for one frame before the arrival branch destroys the component, so it does no harm. The self-target case is unchanged: a shooter aimed at itself is still excluded by `fromChar != targetChar`. Death-spirit healing still only happens on a live target.

Here is an example of a change in outcome. A basic-attack bullet at speed 15 is 3 units from its target when the target is destroyed. Under the present lines, the next Update sets `DISTANCE` to 0, the bullet bursts where it is, and `initiatBasicTargetHPDecrease` is called with the dead target. Under the new lines, the bullet covers the 3 units in about 0.2 seconds, bursts at the last aim point, and calls nothing. A second example is a death spirit chasing a character moving at 4 units per second. It never closes the gap, so today it flies forever. With the change, it bursts after 8 seconds and restores no health or mana.

The header comment has to change. It currently says that on arrival the bullet always heals or starts an attack, and it describes only the null-before-`fireBullet` case. I rewrite it to describe the lost-target flight, the time limit, and the rule that an effect needs a live target. The comment in Update about a destroyed target giving distance 0 is no longer true, so I replace it as well.

Tests should pin down several behaviours. A bullet that never receives `fireBullet` resolves on its first Update with no effect. A bullet whose target is destroyed mid-flight ends at the recorded point without calling `initiatBasicTargetHPDecrease`. A death spirit that reaches a live target still adds 5% of `maxHealth` and `maxMana`. A bullet that cannot catch its target removes itself once `flightTime` reaches 8 seconds.

@@ -1,9 +1,12 @@
 /*
- * Moves a projectile toward a target character each frame and, on arrival, either restores some of
- * the target's health and mana or starts a basic attack from the shooter on the target. fireBullet
- * has to run before the first Update. Until it does, targetChar is null, DISTANCE is set to 0 and
- * the arrival branch runs at once. On arrival the particle systems stop looping, "hide" animations
- * are started, a SpecialEffectAutoDestroy is added, and the component removes itself.
+ * Moves a projectile toward a target character each frame and, on reaching a target that still
+ * exists, either restores some of the target's health and mana or starts a basic attack from the
+ * shooter on the target. fireBullet has to run before the first Update. Until it does, there is no
+ * aim point, DISTANCE is set to 0 and the arrival branch runs at once without any effect. If the
+ * target disappears mid-flight, the bullet flies on to the last point it aimed at and bursts there
+ * without any effect. A bullet still flying after maxFlightTime seconds bursts where it is. On
+ * arrival the particle systems stop looping, "hide" animations are started, a
+ * SpecialEffectAutoDestroy is added, and the component removes itself.
  */
 using UnityEngine;
 
@@ -18,6 +21,21 @@
     /// hit.
     /// </summary>
     private float distanceToBomb = 0.2f;
+    /// <summary>
+    /// Last point the bullet aimed at while the target existed. Used to finish the flight when the
+    /// target disappears mid-air.
+    /// </summary>
+    private Vector3 lastAimPoint;
+    private bool hasAimPoint;
+    /// <summary>
+    /// Seconds the bullet has been flying since fireBullet.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Longest flight in seconds. A bullet still in the air after this bursts where it is without
+    /// any effect, so a bullet chasing a faster target does not follow it forever.
+    /// </summary>
+    private float maxFlightTime = 8f;
 
     // Use this for initialization
     void Start() {
@@ -33,6 +51,12 @@
         fromChar = pFromChar;
         targetChar = pTargetChar;
         this.isDeathSpirit = pIsDeathSpirit;
+        flightTime = 0f;
+        hasAimPoint = false;
+        if (targetChar != null) {
+            lastAimPoint = aimPointOf(targetChar);
+            hasAimPoint = true;
+        }
         if (isDeathSpirit) {
             this.SPEED /= 2;
         } else {
@@ -42,31 +66,39 @@
 
     // Update is called once per frame
     void Update() {
-        // A target that was never set or has been destroyed gives a distance of 0, which forces
-        // the arrival branch this frame so the bullet never waits forever.
-        if (targetChar == null) {
+        flightTime += Time.deltaTime;
+        if (targetChar != null) {
+            lastAimPoint = aimPointOf(targetChar);
+            hasAimPoint = true;
+        }
+        if (!hasAimPoint) {
+            // fireBullet never gave a target: a distance of 0 forces the arrival branch this
+            // frame so the bullet never waits forever.
             DISTANCE = 0;
         } else {
-            // Aims 0.7 units above the target's pivot.
-            Vector3 Target = targetChar.transform.position + new Vector3(0f, 0.7f, 0f);
-            this.gameObject.transform.LookAt(Target);
+            // When the target is gone the bullet keeps flying to the last point it aimed at
+            // instead of bursting in mid-air.
+            this.gameObject.transform.LookAt(lastAimPoint);
             // MoveTowards never overshoots, so the remaining distance shrinks to 0 instead of
             // oscillating around the target.
-            transform.position = Vector3.MoveTowards(transform.position, Target, SPEED * Time.deltaTime);
-            DISTANCE = Vector3.Distance(transform.position, Target);
+            transform.position = Vector3.MoveTowards(transform.position, lastAimPoint, SPEED * Time.deltaTime);
+            DISTANCE = Vector3.Distance(transform.position, lastAimPoint);
         }
-        if (DISTANCE <= distanceToBomb) {
+        bool timedOut = flightTime >= maxFlightTime;
+        if (DISTANCE <= distanceToBomb || timedOut) {
+            // Only a bullet that reached a target that still exists has an effect.
+            bool hitTarget = targetChar != null && DISTANCE <= distanceToBomb;
             this.runHideAnimation();
             this.gameObject.AddComponent<SpecialEffectAutoDestroy>().autoDestroyAfter(3);
             if (isDeathSpirit) {
-                if (targetChar != null) {
+                if (hitTarget) {
                     // The death spirit restores 5% of the target's maximum health and mana. For
                     // example, maxHealth 200 gives +10.
                     targetChar.increaseHealthBy(targetChar.currentProperties.maxHealth * 0.05f);
                     targetChar.increaseManaBy(targetChar.currentProperties.maxMana * 0.05f);
                 }
             } else {
-                if (fromChar != null) {
+                if (fromChar != null && hitTarget) {
                     // A shooter aimed at itself deals no damage.
                     if (fromChar != targetChar) {
                         fromChar.initiatBasicTargetHPDecrease(targetChar);
@@ -79,6 +111,11 @@
             // particles can play out.
             Destroy(this);
         }
+    }
+
+    private Vector3 aimPointOf(Character pChar) {
+        // Aims 0.7 units above the character's pivot.
+        return pChar.transform.position + new Vector3(0f, 0.7f, 0f);
     }
 
     public void runHideAnimation() {
